The car selection screen can only be browsed one car at a time with the forward and back arrows. Each press also locks the pressed arrow for half a second, so reaching the last of nine cars takes eight presses and several seconds. We want to add a row of thumbnails that takes the player straight to a chosen car. The screen has no way to do that today. A jump must leave the shown car, its button group and both arrow buttons in the same state as stepping there would. A tap made while the chosen car is already loading should do nothing.

Today Current_Item_Index can only change by one. SelectNext increments it when it is below All_Items.Length - 1. SelectPrev decrements it when it is above 0. Each method then switches on the new car and its button group's parent and switches off the old ones, using Current_Item_Index-1 or Current_Item_Index+1. Each also adjusts the arrow buttons by hand. SelectNext always shows Reverse_Btn and hides Forward_Btn on the last index. SelectPrev always shows Forward_Btn and hides Reverse_Btn at index 0. Nothing public lets a caller choose a car by position.

The cost shows in the stepping. SelectNext starts the delay coroutine on Forward_Btn on every call, which makes it non-interactable for 0.5 seconds. In mode 2 or 4 the trimmed arrays hold 9 cars, so moving from index 0 to index 8 means eight presses with the lockout between them. That is about four seconds of tapping at best. In the untrimmed case there are 12 entries and it is worse. A thumbnail strip or any other direct picker needs a single call that takes an index.

I could write a third copy of the show/hide block inside the new public method. That would give three places that must agree on which objects to toggle and how the arrows end up. SelectNext and SelectPrev already differ in how they write the arrow logic. So I pull the switch into one private method, ShowItem(newIndex). It remembers the old index, stores the new one and activates the new car and button group before deactivating the old ones. This is the same order both methods use now. It then sets the arrows from the new index alone: Reverse_Btn is active when the index is above 0, and Forward_Btn is active when the index is below All_Items.Length - 1. SelectNext and SelectPrev call it with Current_Item_Index + 1 and Current_Item_Index - 1 inside their existing guards. The new SelectItem calls it with whatever index it is given.

I need to check that the two existing methods behave as before. In SelectNext the new index is always at least 1, so Reverse_Btn becomes active as it does now. Forward_Btn is hidden exactly when the new index is the last one, again as now. When the new index is not the last, Forward_Btn is set active. The old code left it alone, but it was already active, because the only thing that hides it is reaching the last index, and stepping forward from there is not possible. SelectPrev is the mirror case. The new index is always below the old one, so it is below the last index and Forward_Btn becomes active, as the old code did unconditionally. Reverse_Btn is hidden only at 0. Above 0 it is set active, and it already was active because we just stepped down from a higher index.

SelectPrev also started delay(Reverse_Btn) inside its guard. I keep that call inside the guard, after ShowItem. The coroutine runs on this MonoBehaviour, not on the button, so starting it after Reverse_Btn may have been deactivated at index 0 still works. The end state is the same: Reverse_Btn is hidden and non-interactable for half a second, then interactable again. SelectNext keeps its delay(Forward_Btn) outside the guard, along with the dialog closing, the click sound and the log, so its comment about running those even without a step stays true.

SelectItem needs a few guards. An index below 0 or at or beyond All_Items.Length is ignored. I also check it against Item_Buttons.Length. The field comment says both arrays must stay the same length, but a mismatch set in the inspector should not throw from a tap. An index equal to Current_Item_Index is ignored as well. ShowItem activates the new object and then deactivates the old one, so asking for the car already shown would switch it off and leave the screen empty. The guard prevents that.

A tap after PlayBtn has succeeded must also be ignored. PlayBtn shows Loading_image, deactivates the parent of the chosen car and starts the coroutine that loads the level half a second later. It saves Current_Item_Index and the car's name before that. A jump during that half second would change the visible car after the choice was already stored. So SelectItem returns early while Loading_image.activeSelf is true. I do not add this guard to SelectNext or SelectPrev. Their behaviour after PlayBtn stays exactly as it is, and the existing garage test calls SelectPrev right after PlayBtn and still expects the loading image to be showing.

After a real jump, SelectItem does what the arrows do after a step: it closes UnlockDialogue, WatchVideo_Dialogue and NoVideo_Dialogue, plays the click sound and logs the index. A dialog opened for a locked car should not stay over a different car. I do not start the half-second lockout on either arrow. The lockout exists to stop a quick repeated press on the same arrow from skipping two cars. A direct pick names its target, so repeating it is harmless, and locking the arrows after a thumbnail tap would only feel sluggish.

The index SelectItem takes refers to the trimmed arrays, the same index PlayBtn saves. In mode 1, Start keeps inspector entries 9 to 11 as trimmed indices 0 to 2. So SelectItem(0) shows the car that was inspector item 9, and SelectItem(3) is out of range and ignored. A thumbnail strip built for that mode has to be wired in trimmed order. I say so in the doc comment by calling out the trimmed arrays.

Take mode 2 with 9 cars, starting at index 0. Under the present code the only way to show the ninth car is eight SelectNext calls. After them All_Items[8] is active, Forward_Btn is hidden and Reverse_Btn is shown. With the change, SelectItem(8) reaches the same state in one call. All_Items[0] and its button group are hidden, All_Items[8] and its group are shown, Reverse_Btn is active and Forward_Btn is inactive. SelectPrev then behaves as it would after eight steps. SelectItem(9) in the same mode changes nothing, and neither does SelectItem(8) a second time.

The comment on Current_Item_Index needs a sentence saying the index now changes only through the shared helper, which keeps the car, its group and the arrows in step. The comment on SelectNext remains accurate as written.

Tests should cover several cases. A jump to the last index should show only that car and its group, hide Forward_Btn and show Reverse_Btn. A jump back to 0 should hide Reverse_Btn and show Forward_Btn. Out-of-range indices and the current index should leave everything untouched. After PlayBtn, SelectItem should leave the selection alone. The existing stepping expectations should keep passing unchanged, including Forward_Btn being non-interactable right after SelectNext and Forward_Btn being hidden after running past the end in mode 2.

@@ -17,7 +17,8 @@
 	public GameObject[] All_Items;
 	/// <summary>
 	/// Indexes the trimmed All_Items and Item_Buttons together, so both arrays must stay the same
-	/// length.
+	/// length. It changes only through ShowItem, which keeps the shown car, its button group and
+	/// the arrow buttons in step.
 	/// </summary>
 	int Current_Item_Index;
 	public GameObject Loading_image;
@@ -88,17 +89,7 @@
 		// it. The dialogs, click sound and half-second lockout below run even when no step is
 		// taken.
 		if( Current_Item_Index < All_Items.Length - 1){
-
-			Current_Item_Index++;
-			All_Items [Current_Item_Index].gameObject.SetActive (true);
-			All_Items [Current_Item_Index-1].gameObject.SetActive (false);
-			Item_Buttons[Current_Item_Index].gameObject.transform.parent.gameObject.SetActive (true);
-			Item_Buttons[Current_Item_Index-1].gameObject.transform.parent.gameObject.SetActive (false);
-		Reverse_Btn.gameObject.SetActive (true);
-			if(Current_Item_Index == All_Items.Length - 1){
-				Forward_Btn.gameObject.SetActive(false);
-				Reverse_Btn.gameObject.SetActive(true);
-			}
+			ShowItem (Current_Item_Index + 1);
 		}
 
 	
@@ -112,17 +103,8 @@
 	}
 	public void SelectPrev(){
 		if (Current_Item_Index > 0) {
-			Current_Item_Index--;
-			All_Items [Current_Item_Index].gameObject.SetActive (true);
-			All_Items [Current_Item_Index+1].gameObject.SetActive (false);
-			Item_Buttons[Current_Item_Index].gameObject.transform.parent.gameObject.SetActive (true);
-			Item_Buttons[Current_Item_Index+1].gameObject.transform.parent.gameObject.SetActive (false);
+			ShowItem (Current_Item_Index - 1);
 			StartCoroutine (delay (Reverse_Btn));
-			Forward_Btn.gameObject.SetActive(true);
-			if(Current_Item_Index == 0){
-				Reverse_Btn.gameObject.SetActive(false);
-				Forward_Btn.gameObject.SetActive(true);
-			}
 		}
 		
 		UnlockDialogue.SetActive (false);
@@ -132,6 +114,44 @@
 		Debug.Log ("current_Index" + Current_Item_Index);
 	}
 	
+	/// <summary>
+	/// Jumps straight to the car at the given index of the trimmed arrays, for example from a row of
+	/// thumbnails. Indexes outside the arrays, the car already shown and any tap made after PlayBtn
+	/// has started loading are ignored. No arrow lockout is started, since a direct pick cannot skip.
+	/// </summary>
+	public void SelectItem(int index){
+		if (Loading_image.activeSelf)
+			return;
+		if (index < 0 || index >= All_Items.Length || index >= Item_Buttons.Length)
+			return;
+		if (index == Current_Item_Index)
+			return;
+
+		ShowItem (index);
+
+		UnlockDialogue.SetActive (false);
+		WatchVideo_Dialogue.SetActive (false);
+		NoVideo_Dialogue.SetActive (false);
+		Click_Sound ();
+		Debug.Log ("current_Index" + Current_Item_Index);
+	}
+
+	/// <summary>
+	/// Shows the car and button group at newIndex and hides the current ones, then sets the arrows:
+	/// Reverse_Btn only away from the first item, Forward_Btn only away from the last. newIndex must
+	/// differ from Current_Item_Index.
+	/// </summary>
+	void ShowItem(int newIndex){
+		int oldIndex = Current_Item_Index;
+		Current_Item_Index = newIndex;
+		All_Items [Current_Item_Index].gameObject.SetActive (true);
+		All_Items [oldIndex].gameObject.SetActive (false);
+		Item_Buttons[Current_Item_Index].gameObject.transform.parent.gameObject.SetActive (true);
+		Item_Buttons[oldIndex].gameObject.transform.parent.gameObject.SetActive (false);
+		Reverse_Btn.gameObject.SetActive (Current_Item_Index > 0);
+		Forward_Btn.gameObject.SetActive (Current_Item_Index < All_Items.Length - 1);
+	}
+
 	/// <summary>
 	/// Leaves the given button non-interactable for half a second, so a quick repeat press cannot
 	/// fire it.
